A command can take a unit off the grid and queue another in its place, but the new unit always starts with a blank net, so the old unit's ladder logic is lost. Let commands queue a replacement that keeps the existing nets, leaving plain adds and removes unchanged.

Today a command that swaps one unit for another has to queue a removal and then an addition, and the two know nothing of each other. The removal puts the unit's own nets into removenets, while the single-argument Add decides purely by type: lines, Start units and End units own no net, and every other type gets one new LadNet. Take a unit with NetStart 1 and NetCount 2. Removing it queues nets 1 and 2, and adding a successor of a type that owns nets queues one empty net with NetCount 1. Whatever was drawn in the two old nets does not reach the successor. This matters because the program already has a command that removes a unit and adds one of the same type in another column.

I want a Replace method that takes the old unit and the new one. It calls Remove first, which appends the old unit's nets to removenets, so the last NetCount entries are exactly the ones to hand over. GetRange copies them, and the new unit takes the same NetCount. In the example the successor gets NetCount 2 and the same two net objects. A caller could pass nets to the two-argument Add by hand, but it would also have to set NetCount and work out the range itself, which is easy to get wrong. Changing Add to look for a matching removal would alter what existing callers get, so I leave its results alone.

Types that own no net need care. If a unit with NetCount 1 is replaced by a VLine, the line must not inherit the net, so Replace falls back to Add and the line gets NetCount 0. If the old unit has NetCount 0 and the new type owns nets, the same fallback gives it one fresh net. Both decisions need the type test that now sits inside Add, so I move it into a small helper, OwnsNets, to keep the two from drifting apart. RemoveSort clears and rebuilds only removenets, so the nets queued for the new unit stay put when it is called afterwards.

A test should replace a unit with NetCount 2 and check that the same two net objects belong to the new unit after Redo and to the old one after Undo. It should also cover a line as the new unit and a line as the old one. Carried nets are queued on both sides at once, so one run has to detach and reattach the same object; that probably works, since Undo already reattaches nets detached earlier, but the test should confirm it. Whether the existing column-shifting command should use Replace still has to be checked separately.

@@ -35,10 +35,15 @@
         public Lad Lad { get { return parent?.Lad; } }
 
         public void Clear() { adds.Clear(); removes.Clear(); addnets.Clear(); removenets.Clear(); }
+        // Lines, Start units and End units own no net.
+        private static bool OwnsNets(SfcUnit unit)
+        {
+            return !(unit.Type.IsLine || unit.Type.E == Enum_SfcType.End || unit.Type.E == Enum_SfcType.Start);
+        }
         public void Add(SfcUnit unit)
         {
-            // Lines, Start units and End units own no net; every other type gets one new LadNet.
-            if (unit.Type.IsLine || unit.Type.E == Enum_SfcType.End || unit.Type.E == Enum_SfcType.Start)
+            // A unit of a type that owns nets gets one new LadNet.
+            if (!OwnsNets(unit))
             {
                 unit.NetCount = 0;
                 Add(unit, new ILadNet[0]);
@@ -60,6 +65,20 @@
                 ILadNet net = Lad[i];
                 removenets.Add(net);
             }
+        }
+        // Queues newunit in place of unit and hands the nets of unit over to it. If unit has no
+        // nets, or newunit is of a type that owns none, newunit is queued as by Add.
+        public void Replace(SfcUnit unit, SfcUnit newunit)
+        {
+            Remove(unit);
+            if (unit.NetCount == 0 || !OwnsNets(newunit))
+            {
+                Add(newunit);
+                return;
+            }
+            // Remove has just appended the nets of unit, so they are the last ones in the list.
+            newunit.NetCount = unit.NetCount;
+            Add(newunit, removenets.GetRange(removenets.Count - unit.NetCount, unit.NetCount));
         }
         public void RemoveSort()
         {
